The tests that say a shell action did not start a process can pass when they shouldn't. The exit button test waits a fixed 500 ms and looks once, so a process that starts a little late goes unnoticed. The check that "run" was not started looks with no wait at all. Neither check shows that the script could have run, so a broken or non-executable script passes them anyway. Each "not started" check should watch long enough, fail as soon as output appears, and prove the script works. A shell-first button and a menu parent over a shell item need coverage too.

The tests observe processes through Script and WaitForText. Script writes a small shell script that echoes its arguments into a file next to itself (its own path plus ".out"), and marks it executable with chmod. WaitForText polls for that file for up to about 10 seconds. Then it reads and trims the content. That works well for the positive direction: if a process was started, its output eventually shows up and the test reads it.

The negative direction is weaker. In ButtonIsPlacedByPercentAndRunsItsFirstAction the button has an exit action followed by a shell action naming tool.exe. After the click the test sleeps 500 ms and then asserts once that the output file does not exist. The assertion proves only that no output was present at that moment. If the form started tool.exe anyway and the process got to write at, say, 600 ms on a loaded machine, the single look at 500 ms sees nothing and the test passes. In ShellActionRunsTheProgramWithTheRestAsArguments it is worse. Assert.False(File.Exists(cutOutput)) runs right after WaitForText(wholeOutput) returns, with no waiting at all. A wrongly started "run" would have had no chance to write.

There is a second hole that the timing alone does not explain. Both negative checks would pass just as happily if the script could never run: chmod failing, a bad shebang, a wrong path. Nothing in the exit test shows that tool.exe, started from this markup, would have left a file. An absent file is only evidence if its presence was possible. Today the negative assertions can pass for the wrong reason.

So I want one helper that both negative checks use. I'll call it AssertNotStarted, taking the script path and its output path. First it watches the output file for about 2 seconds: twenty looks, 100 ms apart, and one last look after the final pause. Any look that finds the file fails immediately with a message naming the script and the output. A late start is therefore caught anywhere in the window, not only at one instant. After the window it runs the script itself with Process.Start(script, "probe"), the same Process.Start(string, string) form the file already uses for chmod. It waits for that run to exit and then asserts that WaitForText(output) returns "probe". This is the positive control: it shows the script is executable and writes where the check was looking. The argument "probe" keeps the test's own run apart from a start by the form, since the form would pass other arguments or none.

I considered simply raising the 500 ms sleep. That narrows the race but keeps the single look. It would still do nothing for the cutOutput check, and nothing for the "script could not run" case. I also thought about looking for running processes by name. But the scripts run under /bin/sh, and a short-lived echo may be gone before any lookup. The file the script leaves is the one trace the tests already rely on, so the helper builds on it.

WaitForText needs a small sharpening too, because the helper leans on it. Today, when the file never appears, ReadAllText throws FileNotFoundException. The test fails, but with an I/O error rather than a statement of what went wrong. An Assert.True(File.Exists(path), ...) before the read gives a message saying the file was never written. The polling bound of 100 × 100 ms stays exactly as it is. Its comment, which says ReadAllText throws, has to change to match.

In the exit test, the Script call currently sits inline inside the markup string, so its returned path is lost. The helper needs that path, so Script moves to its own line before Show and its result is kept in a variable. The markup then uses that variable, and the string it builds is unchanged. The 500 ms sleep and single look give way to AssertNotStarted(tool, output). Take the example where the form wrongly starts tool.exe and it writes at 600 ms. The old lines pass. The new lines fail at the look near 600 or 700 ms. If the script cannot run, the old lines pass and the new ones fail at the probe, either when starting it or when WaitForText finds no file.

In the shell test, Script("run", out string cutOutput) already creates the script but throws its path away. I keep it as cut and replace the bare Assert.False with AssertNotStarted(cut, cutOutput). The comment above the scripts ("Both scripts exist, so whichever program is started leaves an output file") stays true. The runall assertion before it is untouched.

The exit test only means something if a Type="shell" action with that script, placed in a button, really starts it. The only positive shell test uses Kind attributes instead. So I add a mirror test: a button whose shell action comes first, with tool.exe and the argument "first", followed by an exit action. Clicking it should leave "first" in the output and keep the form open. The form's first action runs and the exit after it does not, just as the existing test's name and its "Exit is the first action" comment describe. This ties the pair together. One shows the shell action in this position starts the script, the other shows it does not when an exit comes first.

The menu gets the same treatment. MenuButtonsBecomeAStripWhoseItemsRunTheirOwnAction checks that clicking the parent does nothing only through form.IsDisposed, which says nothing about processes. I add a case with a "Tools" parent over a "Run" child whose action is shell with tool.exe and the argument "child". Clicking the parent must not start the script, which AssertNotStarted checks. The helper's probe leaves "probe" in the output, so the test deletes that file before clicking the child. Otherwise WaitForText would return at once with stale text. Then the child click must produce "child".

There are edge cases to keep in mind. The helper makes each negative check take a little over 2 seconds instead of 500 ms or nothing. That is the price of a real window, and it applies to three checks only. A start later than the window can still slip through. After the window the probe overwrites the file with "probe", so a very late start might race it and change the content. In that case the Assert.Equal on "probe" may fail, which is the safer result. The probe is waited on with WaitForExit, so no process from the check is still writing when Dispose deletes the folder.

The header comment describes Script and WaitForText as how tests see whether a process started. It should also say how the absence of a start is shown. Nothing else changes: the existing positive assertions, the layout checks, Pct, Show and Dispose stay exactly as they are, and no check is loosened.

@@ -3,7 +3,9 @@
  * folder the working directory, and then show the form from it. Show builds the markup and keeps
  * the form, All reads the form's direct child controls, and Pct repeats the percentage placement
  * the tests expect. Script and WaitForText let the tests see whether a shell action really started
- * a process, and with what arguments. Dispose closes the form and removes the folder.
+ * a process, and with what arguments. AssertNotStarted shows the opposite: it watches a script's
+ * output over a whole window instead of looking once, and then runs the script itself to prove
+ * that a start would have been seen. Dispose closes the form and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -93,11 +95,34 @@
 
         static string WaitForText(string path)
         {
-            // Polls for at most about 10 seconds (100 × 100 ms). If the file never appears,
-            // ReadAllText throws and the test fails.
+            // Polls for at most about 10 seconds (100 × 100 ms). If the file never appears, the
+            // assertion below fails and names the missing file.
             for (int i = 0; i < 100 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(path), path + " was never written, so no process wrote it");
             return File.ReadAllText(path).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the script was not started. One look after a fixed pause would pass
+        /// whenever a late process had not written yet, and also whenever the script could not
+        /// run at all. So this watches the whole window, failing as soon as the output appears,
+        /// and then runs the script itself to show that a start would have left the output.
+        /// </summary>
+        static void AssertNotStarted(string script, string output)
+        {
+            // Watches for about 2 seconds (20 × 100 ms), looking once more after the last pause.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.False(File.Exists(output), script + " was started and wrote " + output);
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(output), script + " was started and wrote " + output);
+
+            // The probe argument marks this run as the test's own, so its output cannot be taken
+            // for a start made by the form.
+            Process.Start(script, "probe").WaitForExit();
+            Assert.Equal("probe", WaitForText(output));
         }
 
         [Fact]
@@ -149,8 +174,9 @@
         [Fact]
         public void ButtonIsPlacedByPercentAndRunsItsFirstAction()
         {
+            string tool = Script("tool.exe", out string output);
             Show("", "<Buttons><Button Text=\"Quit\" LeftPct=\"0.25\" TopPct=\"0.5\" WidthPct=\"0.2\" HeightPct=\"0.1\">"
-                + "<Action Type=\"exit\" /><Action Type=\"shell\">" + Script("tool.exe", out string output) + "</Action>"
+                + "<Action Type=\"exit\" /><Action Type=\"shell\">" + tool + "</Action>"
                 + "</Button></Buttons>");
 
             Button button = All<Button>().Single();
@@ -161,9 +187,22 @@
             button.PerformClick();
 
             Assert.True(form.IsDisposed);
-            // Gives a shell process time to write its output if the second action had started one.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(output));
+            // The second action is a shell action, so it must not have started tool.exe.
+            AssertNotStarted(tool, output);
+        }
+
+        [Fact]
+        public void ButtonWithShellFirstRunsTheShellAndStaysOpen()
+        {
+            // The mirror of the test above: the shell action comes first, so it starts tool.exe
+            // and the exit action after it does not close the form.
+            string tool = Script("tool.exe", out string output);
+            Show("", "<Buttons><Button><Action Type=\"shell\">" + tool + " first</Action><Action Type=\"exit\" /></Button></Buttons>");
+
+            All<Button>().Single().PerformClick();
+
+            Assert.Equal("first", WaitForText(output));
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -186,6 +225,22 @@
         }
 
         [Fact]
+        public void MenuParentDoesNotStartItsChildsShellAction()
+        {
+            string tool = Script("tool.exe", out string output);
+            Show("", "<Menu><MenuButton Text=\"Tools\"><MenuButton Text=\"Run\"><Action Type=\"shell\">" + tool + " child</Action></MenuButton></MenuButton></Menu>");
+
+            ToolStripMenuItem tools = (ToolStripMenuItem)All<MenuStrip>().Single().Items[0];
+            tools.PerformClick();
+            AssertNotStarted(tool, output);
+            // The check leaves its own probe output behind, which would hide the child's output.
+            File.Delete(output);
+
+            tools.DropDownItems.Cast<ToolStripItem>().Single().PerformClick();
+            Assert.Equal("child", WaitForText(output));
+        }
+
+        [Fact]
         public void EmptyMenuAddsNoStrip()
         {
             Show("", "<Menu></Menu>");
@@ -219,14 +274,14 @@
             Assert.Equal("-v one", WaitForText(output));
 
             // With no ".exe", the whole text names the program, not just its first three letters.
-            Script("run", out string cutOutput);
+            string cut = Script("run", out string cutOutput);
             // Both scripts exist, so whichever program is started leaves an output file.
             Script("runall", out string wholeOutput);
             All<Button>()[1].PerformClick();
 
             // runall got no arguments, so its single newline trims to an empty string.
             Assert.Equal("", WaitForText(wholeOutput));
-            Assert.False(File.Exists(cutOutput));
+            AssertNotStarted(cut, cutOutput);
         }
 
         [Fact]
